Callers of BootStrap cannot find out whether start-up went well. Init returns true as soon as periodic GC has started, even when an earlier stage failed, and an exception from the custom Setup hook disappears completely. The other failures are only text in the Windows event log. Let code in the process ask which start-up stages failed and with which exception, including the custom settings and the log repository work done in the background, and whether that answer is final yet. Init's result, the event log entries and carrying on after a failure must stay as they are.

Start-up is deliberately forgiving: each part catches its own exception and the sequence moves on. That is sensible for a process that would rather run degraded than not at all, but it leaves no trace that code can use. The only programmatic answer is Init, which returns `initialized && bootStrap != null`, and `initialized` becomes true directly after `GarbageCollector.StartPeriodicGC()` returns. So Init really answers whether the GC step was reached, not whether start-up was healthy.

Take a first block that throws before `Log.Init`. The comment in its catch says that the rest of that block is skipped and the blocks below still run. The exception is turned into event log text, periodic GC then starts normally, and Init gives true. A diagnostic page or a test sees the same true as on a clean start. With the new lines Init still gives true, but the list of failures holds one entry with stage `Initialization` and the exception object itself.

The custom settings hook is worse. If the entry assembly has a `Setup` method that throws an `InvalidOperationException`, the `catch (Exception)` around the invocation does nothing at all, not even an event log entry. Someone whose settings do not take effect has nothing to look at. After the change the failure is kept under `CustomSettings`. Because the call goes through `MethodInfo.Invoke`, the recorded exception is a `TargetInvocationException` with the `InvalidOperationException` as its `InnerException`. I keep it as caught, since unwrapping would hide the difference between a hook that failed and a lookup that failed.

The obvious alternative is to make Init stricter and return false whenever something failed. I reject that. `Log` and `Wall` initialise static fields from Init, other classes call it just to trigger start-up, and several tests assert that it is true. A Cockpit that fails to launch should not make any of those behave as if the process had not started. Init keeps its meaning, and the new information sits beside it.

Another option is to leave the facts in the event log and let people read them there. That serves an administrator on the machine, but not code that wants to show a warning or a test that wants to check a stage. Parsing event text back into stages would also be fragile, because both the first block and the GC block write the very same sentence, "An unexcepted error occured initializing the application". The stage therefore has to be recorded where the catch knows it.

I describe the stage with an enum rather than a string, so a caller can compare it without depending on wording. There is one value for each part that fails independently: custom settings, the main initialization block, the log repository, periodic GC, the Cockpit and the ExceptionCatcher. The main block stays a single stage even though it does several things, because it has a single catch. The exception's own stack trace says which step inside it went wrong, and splitting the block would change which steps run after a failure, which nobody is asking for.

Six catches now have to do the same two things, record and write to the event log, and each already carries its own copy of the pair that formats the stack trace and writes the entry. I put both into `ReportFailure`, which takes the stage, the existing sentence and the exception. The sentences go through unchanged, odd spelling included, since someone may filter on them. The helper records first and writes second, so the failure is already in the list if the event log itself refuses the entry. The three catches that also call `Log.LogNonRecoverableError` keep that call before the helper, as today.

The hook's catch uses only the recording half. The settings are optional by design and there is no event log entry for them today, so I do not start producing one. The failure becomes available to whoever asks, and a process with a broken hook does not suddenly write errors on every start.

The log repository needs more care because it is initialised on a background thread that nothing waits for. A caller asking right after Init could get an empty array and take it as good news while `Log.InitLogRepository` is still about to throw. An empty answer is only meaningful together with whether it can still change, so I add `StartupFinished`. It is true once the BootStrap instance exists, which means its constructor has returned, and the repository work has ended.

That work can end in three ways: it succeeds, it throws inside `Run`, or its thread cannot be started at all. The first two are covered by a `finally` in `Run`, and the third by marking the work done in the catch around the thread start. Without that last mark, a process that could not create the thread would report unfinished start-up forever. Both failing paths use the `LogRepository` stage, since for a caller the consequence is the same, and only one of them can happen in a process.

Two threads can now touch the list, so every access takes a lock on it, and the same lock covers the done flag. I use the list rather than `typeof(BootStrap)`, which Init locks, so that the short critical sections contain only an add, a copy or a flag read or write and never call out to other code. The field has an initializer, and those run before the body of the static constructor, so the list exists even when the very first thing that fails is the custom hook.

`GetStartupFailures` returns a fresh array each time. A caller can sort or overwrite it without affecting anyone else, and nobody holds a collection that changes under an enumeration when the background thread reports late. The entries have only getters. Keeping the exceptions alive for the life of the process is acceptable, because each stage can contribute at most one, so there are never more than six.

Some comments stop being true and have to follow. The one before `Log.Init` says failures can only reach the event log until then, and the one on `Run` says the same of the background work; both now have a second destination. The note about an exception in `Setup` being swallowed has to say that it is recorded. Apart from that, existing callers see no difference: the same result from Init, the same event log text, and the same stages attempted in the same order.

Tests should pin down that Init is still true, that `StartupFinished` becomes true within a reasonable wait, and that altering one returned array leaves the next one intact. Failure cases are harder, because start-up runs once per AppDomain and so needs a fresh domain or process for each. The most useful one is an entry assembly whose `Setup` throws: it should give a single `CustomSettings` entry whose inner exception is the thrown one, provided the other stages succeed there, with Init still true.

@@ -76,8 +76,8 @@
                     if (customSetting != null)
                     {
                         // Only a public static parameterless Setup is invoked; a missing type or
-                        // method is skipped, and an exception thrown inside Setup is swallowed by
-                        // the catch below.
+                        // method is skipped, and an exception thrown inside Setup is recorded by
+                        // the catch below but goes no further.
                         MethodInfo setupMethod = customSetting.GetMethod("Setup", BindingFlags.Public | BindingFlags.Static);
                         if (setupMethod != null)
                         {
@@ -85,9 +85,10 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // custom settings are optional, carry on without them
+                    RecordFailure(StartupStage.CustomSettings, e);
                 }
                 // The constructor catches its own failures stage by stage, so bootStrap is
                 // normally non-null afterwards even when some stages failed.
@@ -138,7 +139,7 @@
                 }
                 
                 // Until this call, failures in this constructor can only reach the Windows event
-                // log.
+                // log and the list behind GetStartupFailures.
                 Log.Init();
                 
                 /** Log is suppose to be usable after here **/
@@ -161,8 +162,7 @@
 
                 // An exception anywhere above skips the rest of this block, including Log.Init or
                 // Trace.Hook, but the blocks below still run.
-                string error = ExceptionHelper.GetStackTraceFromException("An unexcepted error occured initializing the application", e);
-                EventLogHelper.LogInformationToEventLog(EventLogHelper.ApplicationEventLogName, "PMW", error, System.Diagnostics.EventLogEntryType.Error);
+                ReportFailure(StartupStage.Initialization, "An unexcepted error occured initializing the application", e);
             }
 
 
@@ -181,8 +181,9 @@
 
                 Log.LogNonRecoverableError(LogEvent.bootstrapTrace, "An unexpected error occured while starting the Log Initialization thread.", t);
 
-                string error = ExceptionHelper.GetStackTraceFromException("An unexpected error occured while starting the Log Initialization thread.", t);
-                EventLogHelper.LogInformationToEventLog(EventLogHelper.ApplicationEventLogName, "PMW", error, System.Diagnostics.EventLogEntryType.Error);
+                ReportFailure(StartupStage.LogRepository, "An unexpected error occured while starting the Log Initialization thread.", t);
+                // Run will never be reached, so nothing else would mark this work as ended.
+                MarkLogRepositoryDone();
             }
 
             try
@@ -194,8 +195,7 @@
             }
             catch (Exception e)
             {
-                string error = ExceptionHelper.GetStackTraceFromException("An unexcepted error occured initializing the application", e);
-                EventLogHelper.LogInformationToEventLog(EventLogHelper.ApplicationEventLogName, "PMW", error, System.Diagnostics.EventLogEntryType.Error);
+                ReportFailure(StartupStage.PeriodicGC, "An unexcepted error occured initializing the application", e);
             }
 
             try
@@ -213,8 +213,7 @@
                 Log.LogNonRecoverableError(LogEvent.bootstrapTrace, "Failed to Launch Cockpit", e);
 
 
-                string error = ExceptionHelper.GetStackTraceFromException("An unexcepted error occured launching the Cockpit", e);
-                EventLogHelper.LogInformationToEventLog(EventLogHelper.ApplicationEventLogName, "PMW", error, System.Diagnostics.EventLogEntryType.Error);
+                ReportFailure(StartupStage.Cockpit, "An unexcepted error occured launching the Cockpit", e);
             }
             try
             {
@@ -231,8 +230,7 @@
                 Log.LogNonRecoverableError(LogEvent.bootstrapTrace, "Failed to start ExceptionCatcher", e);
 
 
-                string error = ExceptionHelper.GetStackTraceFromException("An unexcepted error occured launching ExceptionCatcher", e);
-                EventLogHelper.LogInformationToEventLog(EventLogHelper.ApplicationEventLogName, "PMW", error, System.Diagnostics.EventLogEntryType.Error);
+                ReportFailure(StartupStage.ExceptionCatcher, "An unexcepted error occured launching ExceptionCatcher", e);
             }
 
             TimingTrace("bootstrap ends (synchronous part)");
@@ -283,6 +281,107 @@
             }
         }
 
+        #region StartupFailures
+
+        /// <summary>
+        /// The parts of the start-up that can fail on their own while the others still run.
+        /// </summary>
+        public enum StartupStage
+        {
+            CustomSettings,
+            Initialization,
+            LogRepository,
+            PeriodicGC,
+            Cockpit,
+            ExceptionCatcher
+        }
+
+        /// <summary>
+        /// One failed stage with the exception as it was caught; for CustomSettings the exception
+        /// thrown by Setup is the InnerException.
+        /// </summary>
+        public sealed class StartupFailure
+        {
+            private readonly StartupStage stage;
+            private readonly Exception error;
+
+            internal StartupFailure(StartupStage stage, Exception error)
+            {
+                this.stage = stage;
+                this.error = error;
+            }
+
+            public StartupStage Stage
+            {
+                get { return stage; }
+            }
+
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
+
+        /// <summary>
+        /// Written by the start-up thread and by LogRepositoryThread; every access to it and to
+        /// logRepositoryDone holds a lock on this list.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<StartupFailure> startupFailures = new System.Collections.Generic.List<StartupFailure>();
+        private static bool logRepositoryDone;
+
+        /// <summary>
+        /// False while the constructor or the log repository work is still running; until it is
+        /// true, GetStartupFailures may still gain entries.
+        /// </summary>
+        public static bool StartupFinished
+        {
+            get
+            {
+                lock (startupFailures)
+                {
+                    return bootStrap != null && logRepositoryDone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, in the order in which the failures were recorded; it
+        /// is empty when no stage has failed so far.
+        /// </summary>
+        public static StartupFailure[] GetStartupFailures()
+        {
+            lock (startupFailures)
+            {
+                return startupFailures.ToArray();
+            }
+        }
+
+        private static void RecordFailure(StartupStage stage, Exception e)
+        {
+            lock (startupFailures)
+            {
+                startupFailures.Add(new StartupFailure(stage, e));
+            }
+        }
+
+        private static void ReportFailure(StartupStage stage, string errorText, Exception e)
+        {
+            // Recorded first, so the failure is kept even if the event log cannot be written.
+            RecordFailure(stage, e);
+            string error = ExceptionHelper.GetStackTraceFromException(errorText, e);
+            EventLogHelper.LogInformationToEventLog(EventLogHelper.ApplicationEventLogName, "PMW", error, System.Diagnostics.EventLogEntryType.Error);
+        }
+
+        private static void MarkLogRepositoryDone()
+        {
+            lock (startupFailures)
+            {
+                logRepositoryDone = true;
+            }
+        }
+
+        #endregion // StartupFailures
+
         /// <summary>
         /// Does nothing unless bootstrapTrace is on; each entry is prefixed with the time in hours,
         /// minutes, seconds and milliseconds.
@@ -297,7 +396,8 @@
         private class InitLogRepositoryThread
         {
             /// <summary>
-            /// Runs on LogRepositoryThread; a failure here can only go to the Windows event log.
+            /// Runs on LogRepositoryThread; a failure here goes to the Windows event log and to
+            /// the list behind GetStartupFailures.
             /// </summary>
             public virtual void Run()
             {
@@ -309,8 +409,11 @@
                 }
                 catch (Exception e)
                 {
-                    string error = ExceptionHelper.GetStackTraceFromException("An unexcepted error occured initializing the logging facility", e);
-                    EventLogHelper.LogInformationToEventLog(EventLogHelper.ApplicationEventLogName, "PMW", error, System.Diagnostics.EventLogEntryType.Error);
+                    ReportFailure(StartupStage.LogRepository, "An unexcepted error occured initializing the logging facility", e);
+                }
+                finally
+                {
+                    MarkLogRepositoryDone();
                 }
 
                 TimingTrace("async end");
